A command raised several times in quick succession from a background thread queues one callback per raise on the captured synchronization context. Each queued callback fires CanExecuteChanged again, so bound controls re-query CanExecute over and over for the same state, and a busy UI thread builds up a backlog of identical work. Raises that arrive while a notification is still waiting should merge into it, so handlers run once per burst. No raise may be lost, and behaviour without any context should stay as it is.

Today RaiseCanExecuteChanged does one of two things. If SourceSyncContext is null it calls CanExecuteCallback at once. Otherwise it calls SourceSyncContext.Post(CanExecuteCallback, null) on every call, with no memory of earlier posts. InvokeCanExecuteChanged is a one-line expression body that fires CanExecuteChanged. The header comment promises only that handlers run later on the context, and that is all the code ensures. Suppose a worker raises three times while the UI thread is busy. Three callbacks queue up, and once the thread is free CanExecuteChanged fires three times in a row. Each time, every bound control calls CanExecute again, and all three calls give the same answer. The shared NonExecutableCommand gets the same treatment, because a task view model raises on whatever CancelCommand it holds.

The fix is a pending flag for each instance. A raise flips it from 0 to 1 with Interlocked.CompareExchange and posts only if it won that flip. InvokeCanExecuteChanged clears the flag and then invokes the handlers. The order matters. If the flag were cleared after the handlers, a raise coming from inside a handler, or from another thread while the handlers run, would see 1 and be dropped. The handlers might already have read the old state, so that notification would be lost. Clearing first means such a raise posts a fresh callback. The cost is at most one extra, harmless notification.

The code suggests other approaches, but I am not taking them. Invoking inline when the caller is already on SourceSyncContext would change the documented "run later" behaviour and would do nothing for raises from background threads, which is the real burst case. Keeping a counter instead of a flag adds nothing, because handlers only care that something changed, not how many times. Keeping the flag per instance, not static, means that one command's pending post never suppresses another command's event.

Edge cases. If Post throws, for example because the context's dispatcher has shut down, nothing was queued. The flag must go back to 0 before the exception is rethrown, or every later raise on that command would be swallowed for good. The exception itself still reaches the caller as it does today. A handler that throws cannot leave the flag stuck, since it was cleared before the handlers ran. The null-context path stays synchronous on every call and never touches the flag except through the clear inside the callback, and that clear is harmless there. A context whose Post runs the callback inline still works: the callback clears the flag before Post returns. I also update the header comment and add remarks to RaiseCanExecuteChanged so the merging is documented.

Examples. Under a queuing context, three raises before the queue is pumped give three queued callbacks and three events today. After the change they give one queued callback and one event. A fourth raise after that callback has started queues a second callback. With no context, three raises give three synchronous events both before and after.

Tests should pin these cases down with a recording context that stores posted callbacks instead of running them. Two raises give exactly one stored callback. Running it and then raising again stores a second one. A handler that raises from inside the event causes a new post. A context whose Post throws lets the exception through, and the next raise posts normally.

@@ -2,7 +2,9 @@
  * Abstract ICommand base that raises CanExecuteChanged on the synchronization context captured
  * when the command was built, or on the static default if the constructing thread had none.
  * RaiseCanExecuteChanged posts the cached callback to that context, so handlers run later on that
- * context. If neither context existed, the callback runs at once on the caller's thread.
+ * context. Raises that arrive while a post is still pending are folded into it, so a burst of
+ * raises reaches handlers once; a raise made after the pending callback starts schedules a new
+ * post. If neither context existed, the callback runs at once on the caller's thread, every time.
  * Subclasses supply Execute and CanExecute.
  */
 using System;
@@ -27,7 +29,16 @@
 
         public static SynchronizationContext DefaultSynchronisationContext { get; set; }
 
-        private void InvokeCanExecuteChanged(object state) => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        // 1 while a callback is posted to SourceSyncContext and has not started yet, otherwise 0.
+        private int CanExecuteChangedPending;
+
+        private void InvokeCanExecuteChanged(object state)
+        {
+            // Cleared before the handlers run, so a raise from a handler or from another thread
+            // during the invocation posts again instead of being folded into this one.
+            Interlocked.Exchange(ref CanExecuteChangedPending, 0);
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         #region ICommand Members
 
@@ -41,11 +52,32 @@
         /// <summary>
         ///     Raises the <see cref="ICommand.CanExecuteChanged" /> event.
         /// </summary>
+        /// <remarks>
+        ///     When a synchronization context was captured, the event is posted to it and further calls
+        ///     made before that post runs are merged into it. Without a context the event is raised
+        ///     synchronously on every call.
+        /// </remarks>
         public void RaiseCanExecuteChanged()
         {
             if (SourceSyncContext == null)
+            {
                 CanExecuteCallback(null);
-            else SourceSyncContext.Post(CanExecuteCallback, null);
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref CanExecuteChangedPending, 1, 0) != 0)
+                return;
+
+            try
+            {
+                SourceSyncContext.Post(CanExecuteCallback, null);
+            }
+            catch
+            {
+                // Nothing was queued, so later raises must not be swallowed.
+                Interlocked.Exchange(ref CanExecuteChangedPending, 0);
+                throw;
+            }
         }
 
         /// <summary>
